The out-of-range mouse tests for the colour box and the vertical slider only push the pointer past the low end: off the left and bottom of the box, and below the slider's bar. A clamp that is wrong at the right edge, the top edge or the first row would go unnoticed. Both tests should also check the far edges, where each channel must reach exactly its maximum.

BoxKeepsAPointOutsideItInside raises one OnMouseMove at (-40, 500) on a 101-pixel Hue-mode box. It expects the point to clamp to (0, 100), which gives S and L of 0 while H stays at 0.3. SliderPositionMapsToTheChannelAndBack does the same for the slider. A y of 1000 lands on the last row, Position 100, which is channel value 0 in Green and in Luminance mode. Both tests only ever check the minimum of the picked channels. The maximum side of the clamp, which is where off-by-one mistakes usually hide, is never exercised.

Take a box that clamps x to Width instead of Width - 1. A point at (500, -40) would then map to offset 101, and ToValue would give 101 / 100 = 1.01 for S, an invalid HslColor component. The current test passes regardless. The same goes for a slider that clamps y against the bar's top incorrectly. A pick above the control could give a negative offset, or a value above 1, and nothing would catch it.

For the box I turn the single fact into a theory over the point and the expected S and L, and I keep the test's name. The existing case (-40, 500) stays, with expected S 0 and L 0. I add (500, -40), which must clamp to (100, 0) and give S = 100 / 100 = 1 and L = 1 - 0 / 100 = 1, so the colour is HslColor(0.3, 1, 1). I also add (-40, -40), a mixed corner that gives S 0 and L 1, to show the two axes clamp independently. Because Hue mode builds the HslColor straight from the channels, these values compare exactly, just as the existing case does. Splitting into separate facts would duplicate the setup three times, and a theory matches how the neighbouring box tests are written.

For the slider I keep the existing theory and add a second pick within it, at y = -1000, before the colour is reset. With the bar at top 4, that clamps to offset 0, so Position must be 0 and the channel must be at its maximum: G of 255 in Green mode, and L of exactly 1 in Luminance mode. The mode-dependent expectation mirrors the existing assertion's ternary. The expected value is an int compared against a double, so it goes through the same double overload the existing zero check already relies on. The later part of the test sets ColorHSL and then checks Position 62 or 25. It does not depend on the picked colour, so it is unaffected by the extra pick.

The comments must follow. The box comment no longer describes one fixed point, so it says that each axis clamps to its nearest edge and that H stays. The slider comment adds that -1000 clamps to the first row, offset 0, which is channel value 1. None of the existing checks loosen. The old cases and expectations remain, and new cases are added alongside them.

@@ -98,14 +98,18 @@
             Assert.Equal(new HslColor(h, s, l), box.ColorHSL);
         }
 
-        [Fact]
-        public void BoxKeepsAPointOutsideItInside()
+        [Theory]
+        [InlineData(-40, 500, 0, 0)]
+        [InlineData(500, -40, 1, 1)]
+        [InlineData(-40, -40, 0, 1)]
+        public void BoxKeepsAPointOutsideItInside(int x, int y, double s, double l)
         {
             ColorBox box = new ColorBox { Size = new Size(101, 101), ColorMode = ColorModes.Hue, ColorHSL = new HslColor(0.3, 0.6, 0.9) };
-            // The point clamps to (0, 100), the left and bottom edge, so S and L fall to 0 and H
-            // stays.
-            Ui.Raise(box, "OnMouseMove", Ui.Mouse(-40, 500));
-            Assert.Equal(new HslColor(0.3, 0, 0), box.ColorHSL);
+            // Each axis clamps to its nearest edge, 0 or 100, and H stays. (-40, 500) lands on
+            // (0, 100), so S and L fall to 0. (500, -40) lands on (100, 0), so S and L reach
+            // exactly 1 and not past it.
+            Ui.Raise(box, "OnMouseMove", Ui.Mouse(x, y));
+            Assert.Equal(new HslColor(0.3, s, l), box.ColorHSL);
         }
 
         [Theory]
@@ -114,11 +118,15 @@
         public void SliderPositionMapsToTheChannelAndBack(ColorModes mode)
         {
             // A control 109 high gives a 101-row bar at top 4. A y of 1000 clamps to the last row,
-            // offset 100, which is channel value 0.
+            // offset 100, which is channel value 0. A y of -1000 clamps to the first row, offset
+            // 0, which is channel value 1.
             ColorSliderVertical slider = new ColorSliderVertical { Size = new Size(30, 109), ColorMode = mode, ColorRGB = Color.FromArgb(10, 20, 30) };
             Ui.Raise(slider, "OnMouseDown", Ui.Mouse(10, 1000));
             Assert.Equal(100, slider.Position);
             Assert.Equal(0, mode == ColorModes.Green ? slider.ColorRGB.G : slider.ColorHSL.L);
+            Ui.Raise(slider, "OnMouseDown", Ui.Mouse(10, -1000));
+            Assert.Equal(0, slider.Position);
+            Assert.Equal(mode == ColorModes.Green ? 255 : 1, mode == ColorModes.Green ? slider.ColorRGB.G : slider.ColorHSL.L);
             slider.ColorHSL = new HslColor(0, 0.5, 0.75);
             // Luminance mode gives round((1 - 0.75) × 100) = 25. Green mode reads G from the
             // colour the HslColor converts to, which gives 62.
